In the protocol selection form, text typed into the name or ID number field, or a gender picked from the list, has no effect unless the user also ticks the small check box beside it. Nothing hints at this, so the grid can look filtered when it is not. Entering text or choosing a gender should switch that filter on by itself, and emptying a text field should switch its filter off again. Users must still be able to untick a box by hand to suspend a filter without losing what they entered, and the form must open with the same filters as today.

GetCondition builds the filter from two things at once: the state of a check box and the content of the control beside it. For the code it tests checkBox_Code.Checked && Code.Length > 0, and its own comment says the same rule holds for the text clauses generally. The frame constructor registers the callback and loads the three lists, but nothing there connects typing in a field to the box that governs it. Text in an unticked field is therefore skipped without a word, which is an easy mistake for someone who has just typed exactly what they want to find.

Take a code of 1101 typed while its box is clear. Under the present lines checkBox_Code.Checked is false, so the condition fails and no code clause is produced, although the field plainly holds a value. With the boxes following the input, the first character already ticks checkBox_Code, both halves of the test hold, and the clause on Protocol.Code.FieldName goes in. A name of O'Brien goes the same way: once its box is ticked by typing, it yields the like '%O''Brien%' clause that the existing comment describes, where today it yields nothing if the user forgets the box.

The tempting alternative is to drop the Checked test and let non-empty text alone decide. I reject that because it takes away something users have now: unticking a box to widen the search for a moment while keeping the text for later. It also leaves a box on screen that no longer means anything. It cannot work for gender either, since that filter depends on checkBox_Gender.Checked alone and a drop-down has no empty text to consult. Keeping the conditions as they stand and moving only the boxes leaves GetCondition's output for any given combination of box and field exactly as it is.

For the two text fields I use TextChanged and set the box to whether the trimmed value is non-empty, going through the existing Code and AthleteName properties. That way the box agrees with the length test in the condition: a field holding only spaces leaves its box clear, and no clause would come from it anyway. Emptying the field clears the box again, which does not alter the filter but keeps the display honest.

Gender needs a different event. LoadGenderList probably preselects an entry, and a handler on SelectedIndexChanged could react to selections made by code and tick the box before the user has touched anything. SelectionChangeCommitted is raised only for a choice the user makes, so the form still opens with the gender filter off. There is no natural moment to untick it automatically, so that stays a manual action.

I attach the handlers in the constructor that takes a frame, after the lists are loaded. That is the constructor that hands GetCondition to the frame, so it is where the boxes matter, and ProtocolEditForm creates the form this way. The call itself needs no adjustment, since the signature stays as it is. Attaching after the loads also means that filling the lists cannot run any of the new handlers.

One consequence deserves a thought: if a user unticks the code box to suspend it and then edits the text, the box comes back on. I think that is right, because editing a filter value signals the intention to use it, and a second click suspends it again. A user who ticks first and types afterwards sees the same result as today, because the box simply stays ticked.

A test should pin down that a newly opened form has the name, code and gender boxes clear, that typing 1101 ticks the code box and brings in its clause, that blanks alone do not, and that unticking by hand removes the clause while the text remains. For gender it should check that assigning the index in code leaves the box alone while a choice by the user ticks it. Re-picking the entry already shown is worth trying by hand, as that is the case where the event's behaviour is least obvious.

@@ -76,6 +76,13 @@
             LoadEventList();
             LoadDelegationList();
             LoadGenderList();
+
+            //
+            // Attached after the lists are loaded, so that only user input ticks the boxes.
+            //
+            textBox_Code.TextChanged += new EventHandler(textBox_Code_TextChanged);
+            textBox_Name.TextChanged += new EventHandler(textBox_Name_TextChanged);
+            comboBox_Gender.SelectionChangeCommitted += new EventHandler(comboBox_Gender_SelectionChangeCommitted);
         }
 
         private void LoadGenderList()
@@ -218,6 +225,8 @@
             // A clause is added only when its box is checked and the trimmed text is non-empty.
             // For example, a name of O'Brien becomes " and <name field> like '%O''Brien%'", with
             // each single quote doubled inside the literal.
+            // Typing ticks the box, but the box is still tested here so that the user can untick
+            // it to suspend a filter without erasing the text.
             if (checkBox_Code.Checked && Code.Length > 0)
             {
                 sql = sql + " and " + Protocol.Code.FieldName
@@ -232,6 +241,8 @@
 
             // Numeric filters are appended without quotes. An event ID of 5 gives " and <event
             // field> = 5".
+            // The gender list cannot tell a choice from a preset entry, so its box alone decides;
+            // picking an entry ticks that box.
             if (checkBox_Gender.Checked)
             {
                 sql = sql + " and " + Protocol.Gender.FieldName
@@ -251,6 +262,32 @@
             }
             // Returns an empty string when no filter applies.
             return sql;
+        }
+
+        /// <summary>
+        /// Keeps the code check box in step with its field: ticked while the trimmed text is
+        /// non-empty, cleared once it is empty.
+        /// </summary>
+        private void textBox_Code_TextChanged(object sender, EventArgs e)
+        {
+            checkBox_Code.Checked = Code.Length > 0;
+        }
+
+        /// <summary>
+        /// Same as textBox_Code_TextChanged, applied to the athlete name.
+        /// </summary>
+        private void textBox_Name_TextChanged(object sender, EventArgs e)
+        {
+            checkBox_Name.Checked = AthleteName.Length > 0;
+        }
+
+        /// <summary>
+        /// Ticks the gender check box when the user picks an entry. Selections made by code do
+        /// not raise this event, so a preset entry leaves the filter off.
+        /// </summary>
+        private void comboBox_Gender_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            checkBox_Gender.Checked = true;
         }
 
         #region 界面设置
